When one side of a report control has no data, the check does not say why. A blank rule, an unclosed brace, an unknown cell, a value that is not numeric, cells that are all empty and an expression that cannot be calculated all look the same. A rule with a stray closing brace is worse: the check throws an index error that says nothing about the rule. After a check, each side should give a readable reason for its missing data, and a stray brace should count as missing data. Whoever maintains the rules can then correct the right one.

ParseAndCalculate answers with a controleResult and a decimal, and that is all IsControleOK learns about a side. There are several quite different ways to end in NoData: a blank rule, no closing brace, a null from GetCellValueEx, a value Convert.ToDecimal refuses, cells that are all null, and a null from CommonCalculator. Each one knows exactly what went wrong at the moment it gives up, and each one throws that knowledge away. IsControleOK then turns NoData into a null LastResultLeft or LastResultRight, so the cause is already lost there.

The catch around Convert.ToDecimal is the plainest case. It takes no exception variable, so even the framework's own explanation disappears. If cell a holds the text "n/a" and the rule is "{a}", the conversion raises a FormatException, the method returns NoData, and nothing remains to connect the outcome with that cell or that text. An empty report cell and a wrongly typed one are different problems for different people, and today they look alike.

The second weakness is the brace check. The search for the closing brace starts at the beginning of the text on each pass, and the guard only rejects a negative position. It does not reject a closing brace that stands in front of the opening one. Take "{a}}+{b}" with a equal to 5. The first pass leaves "5}+{b}", where the opening brace is at position 3 and the first closing brace at position 1. The guard lets 1 through, Substring is asked for a length of minus 3, and an ArgumentOutOfRangeException escapes from the check. The only hint is a complaint about a length argument.

I want the reason recorded where the decision is made, so ParseAndCalculate gets one more out parameter. IsControleOK passes a separate public string field for each side, next to the side values that are already kept there. Splitting NoData into several enum members is the obvious alternative, but callers switch on controleResult and compare against it, so new members would fall through code that knows only today's names. Throwing a descriptive exception is no better, because missing data is an ordinary outcome here and callers expect a status back.

The reason has to be kept per side and not once per control. The left rule may be fine while the right one names a cell that does not exist, and a single message would either need a prefix or lose one of two simultaneous causes. It also matters when the overall answer is not NoData: the side value starts at 0, and a side without data can still be compared as that 0. A control may therefore report OK or Failed with a reason set on one side. I want the field's comment to say so, because a reader could easily assume that a reason always comes with NoData.

For the braces I compare the closing position with the opening one instead of with zero. Inside the loop the opening position is never negative, so this single test still catches the missing brace, which yields minus 1, and now also catches the misplaced one. With "{a}}+{b}" and a equal to 5, the side becomes NoData with a reason that quotes the rule and says it has a closing brace without an opening one. An unclosed "{a" gives NoData exactly as before, now with its own wording. Searching from the opening brace onwards would avoid the exception too, but it would hand "5}+" and whatever follows to the calculator, which only moves the confusion further along.

That is the one change in outcome a caller can notice: a rule with a stray closing brace returns a status where it used to throw. It joins the other malformed rule, the unclosed one, which seems the consistent place for it. Any caller that relies on catching the index error would have to be checked, though I think that is improbable.

The messages quote what helps to find the fault. Brace and unknown cell reasons carry the rule as it was written, not the partly substituted text, since the written form is what somebody has to correct. The conversion reason gives the value, the placeholder and the exception's message, so "n/a" in cell a is named directly. The calculator reason shows the substituted expression instead, because there the numbers are what failed.

Stale reasons are the remaining trap, since the same control object can be checked more than once. Both fields are cleared before either rule is parsed, so if the left rule still throws for some other cause, the right side does not keep an explanation from the previous check. Within the parser the reason begins as null unless the rule is blank, and it is set only on the way to NoData. A side that calculates therefore ends with null.

Tests should pin each cause to a non-null reason on the right side and null on the other, including "{a}}+{b}" returning instead of throwing. One case should repeat a check after the cell is corrected and expect the reason to be gone. The existing assertions of OK and Failed from IsControleOK should hold unchanged.

@@ -56,6 +56,16 @@
 		public DataReadHelper DataReadHelper;
 		public decimal? LastResultLeft = null;
 		public decimal? LastResultRight = null;
+		/// <summary>
+		/// Why the last check found no data on the left side, or null when that side was
+		/// calculated. A side without data can still be compared as 0, so a reason may be set even
+		/// when the check gives OK or Failed.
+		/// </summary>
+		public string LastNoDataReasonLeft = null;
+		/// <summary>
+		/// The same as LastNoDataReasonLeft, for the right side.
+		/// </summary>
+		public string LastNoDataReasonRight = null;
 		public bool IsMultiformula = false;
 		public bool IsPeriodShift = false;
 		/// <summary>
@@ -74,8 +84,12 @@
 		{
 			controleResult result = controleResult.NoData;
 			decimal left, right;
-			var is_have_no_dataLeft = ParseAndCalculate(LeftRule, out left);
-			var is_have_no_dataRight = ParseAndCalculate(RightRule, out right);
+			// Both are cleared first, so that a rule that throws leaves no reason from an earlier
+			// check.
+			LastNoDataReasonLeft = null;
+			LastNoDataReasonRight = null;
+			var is_have_no_dataLeft = ParseAndCalculate(LeftRule, out left, out LastNoDataReasonLeft);
+			var is_have_no_dataRight = ParseAndCalculate(RightRule, out right, out LastNoDataReasonRight);
 
 			if (is_have_no_dataLeft == controleResult.NoData)
 				LastResultLeft = null;
@@ -126,16 +140,18 @@
 		/// <summary>
 		/// Разбор и вычисление правила контроля для 1..2 формул
 		/// </summary>
-		private controleResult ParseAndCalculate(string RuleIn, out decimal formulaLeft_calculated)
+		private controleResult ParseAndCalculate(string RuleIn, out decimal formulaLeft_calculated, out string noDataReason)
 		{
 			// Each "{code}" placeholder, taken left to right, is replaced by its cell value
 			// written as a decimal. The resulting text is then evaluated by CommonCalculator. The
-			// result is NoData for an unclosed brace, an unknown cell, an unconvertible value,
-			// all-null cells, or a null calculator result. Otherwise it is OK, with the value in
-			// the out parameter.
+			// result is NoData for a blank rule, an unclosed or stray brace, an unknown cell, an
+			// unconvertible value, all-null cells, or a null calculator result, and noDataReason
+			// then says which. Otherwise it is OK, with the value in formulaLeft_calculated and
+			// null in noDataReason.
 			controleResult result = controleResult.NoData;
 			bool is_empty = true;
 			formulaLeft_calculated = 0;
+			noDataReason = string.IsNullOrWhiteSpace(RuleIn) ? "The rule is empty." : null;
 			int fl_pos = 0;
 			int fl_end_pos = 0;
 			string replacedRuleLeft = string.Empty;
@@ -151,8 +167,14 @@
 					// resolves "a" to give for instance "12.5+{b}", and the second pass then
 					// resolves "b".
 					fl_end_pos = replacedRuleLeft.IndexOf('}', fl_end_pos);
-					if (fl_end_pos < 0)
-					{
+					// The position is -1 when no closing brace is left. A position before the
+					// opening brace means a stray "}", as in "{a}}+{b}".
+					if (fl_end_pos < fl_pos)
+					{
+						if (fl_end_pos < 0)
+							noDataReason = "The rule '" + RuleIn + "' has an opening brace without a closing one.";
+						else
+							noDataReason = "The rule '" + RuleIn + "' has a closing brace without an opening one.";
 						result = controleResult.NoData; return result;
 					}
 					string replacePart = replacedRuleLeft.Substring(fl_pos + 1, fl_end_pos - fl_pos - 1);
@@ -161,6 +183,7 @@
 					var val = DataReadHelper.GetCellValueEx(replacePart);
 					if (val == null)
 					{
+						noDataReason = "The cell {" + replacePart + "} of the rule '" + RuleIn + "' is not found.";
 						result = controleResult.NoData; return result;
 					}
 					// The outer key is the table code and the inner key is "row:header". Repeats
@@ -193,8 +216,10 @@
 							{
 								obj_calc = Convert.ToDecimal(val.Value);
 							}
-							catch
+							catch (Exception ex)
 							{
+								noDataReason = "The value '" + val.Value + "' of the cell {" + replacePart
+									+ "} cannot be converted to a decimal: " + ex.Message;
 								result = controleResult.NoData; return result;
 							}
 						}
@@ -233,6 +258,7 @@
 			{
 				if (is_empty)
 				{
+					noDataReason = "All cells of the rule '" + RuleIn + "' are empty.";
 					result = controleResult.NoData; // nothing to do for calculate
 				}
 				else
@@ -245,7 +271,8 @@
 					}
 					else
 					{
-						result = controleResult.NoData; ; // nothing to do for calculate
+						noDataReason = "The expression '" + replacedRuleLeft + "' cannot be calculated.";
+						result = controleResult.NoData; // the calculator gave no value
 					}
 				}
 			}
